When a continuous color legend has more than two values, its bar is colored wrongly. The colors run from the first value to the second across the whole bar, so the right end shows the second value's color and the colors of any later values never appear. The value texts do follow their mapped positions, so a text can stand beside a color that belongs to another value. The bar should pass through the color of every value at the place where that value is written, and end on the last one's color. Legends with exactly two values must look as they do today.

The bar in addGeometry is made of numPolygons quads, and each quad takes its color from one ContinuousColorMapper. That mapper is built over the range 0 to numPolygons - 1, with the color of values[0] at the low end and the color of values[1] at the high end. Nothing in that construction looks at a third value. The cause is therefore simple: the second value is treated as the last one.

The texts behave differently. addValues goes through all of values and moves each text along the bar by legendWidth times its mapped value, so a middle value with a mapped 0.5 is written halfway along. The color reached halfway along is only a half blend of the first two values. With more than two values the legend contradicts itself, which is worse than a plain cosmetic slip because the legend is what people use to read the colors.

Take five quads and three values mapped to 0, 0.5 and 1, colored blue, white and red. Today the mapper spans 0 to 4 from blue to white. Quad 2, in the middle, comes out half blue and half white although the white value is written there, quad 4 is white, and red is never drawn. With one stop per value the stops are 0, 2 and 4. Quad 2 is white, quad 3 is halfway from white to red, and quad 4 is red.

The smallest change would be to swap values[1] for values[values.Length - 1]. That gets the right end correct, but it blends straight from blue to red and skips white, so the middle text would still stand at a color that isn't its own. Asking the ColorMapper for a color at each quad would need a value for every quad, and here I only have the values in the array. Blending piecewise between neighboring values uses just what is at hand, and ContinuousColorMapper already takes a low and a high bound, so one mapper per stretch fits it well.

Even spacing of the stops would also be wrong. With nine quads and three values mapped to 0, 0.25 and 1, the middle stop belongs at 0.25 times 8, which is 2, not at 4. Today quad 2 is only a quarter of the way to the second color; with the stop at 2 it has that color exactly. To keep texts and colors from drifting apart, I want both to take the fraction along the bar from one small helper that wraps the existing xw.getMappedValue call with the same cast to float.

I pin the first and last values to quads 0 and numPolygons - 1 and do not use their mapped positions. That is where the two colors sit today in a two-value legend, and it means no quad falls outside the outermost stops. For two values the stops are then 0 and numPolygons - 1, there is a single stretch, and the mapper receives the same bounds and colors as before. Those legends do not change.

I keep the stops as floats and do not round them to whole quads. With two quads and a middle value at 0.5, the stop is 0.5: quad 0 lies in the first stretch and gets the first color, and quad 1 lies in the second and gets the last. Rounding would push the middle stop onto one of the two quads and make two stops collide for no reason. The quad index handed to the mapper stays an int, as now.

Stretches of zero width need care, because a mapper whose bounds are equal probably divides by zero. A quad moves on to the next stretch once it has reached the upper stop, so a middle value mapped to 0 is stepped over at quad 0. The search also refuses to move past a stop that already lies at the end of the bar, so a middle value mapped to 1 leaves quad 8 of nine on that stop, with a usable range behind it. With a single quad every stop is 0 and the first stretch is used, which gives the mapper the same arguments as today.

The mapper is only rebuilt when the stretch changes, so a two-value bar still builds one. I create it inside the loop, because a collapsed first stretch then never gets a mapper it does not need. I know that ColorCityscape sets the quad count from an interval count, so small counts are probably realistic and worth handling properly. The approach relies on the values being listed in the order in which they run along the bar. The comment at the top, which says the blend goes from the first value to the second, has to change too.

A test should pin the glColor calls for three values at uneven positions: the first quad has the first color, the quad on the middle stop has the middle color, and the last quad has the last color. It should also check that a two-value legend gives the same sequence of colors as before, and that middle values mapped to 0 or 1, as well as a count of two quads, give sensible colors.

@@ -1,6 +1,7 @@
 /*
  * Draws a continuous color legend: a horizontal bar of numPolygons quads whose colors blend from
- * the color of the first value to that of the second. Value texts are placed along the bar, and
+ * the color of the first value, through that of each value between at its mapped position, to
+ * that of the last. Value texts are placed along the bar, and
  * the label is written into a gap in a surrounding frame. orientLegend runs first within
  * ColorLegend.addLegend and computes the widths the other hooks share: minValueLength and
  * maxValueLength from the first and last formatted values, numLabelChars and labelWidth from the
@@ -96,7 +97,7 @@
 				offset.scale((float) legendWidth);
 				// Each value sits legendWidth times its mapped value along the bar. With
 				// legendWidth 140, a mapped 0.5 lands 70 units in.
-				offset.scale((float) xw.getMappedValue(valueI));
+				offset.scale(getBarFraction(valueI));
 				textOrigin.add(offset);
 				
 				// The first value is end-aligned so it extends left of its point. All others begin
@@ -193,9 +194,10 @@
 		{
 			ColorMapper m = (ColorMapper) xw;
 			
-			// calculate how much to increment each v/h interval
-			// using linear interpolation
-			ContinuousColorMapper colorMap = new ContinuousColorMapper(0, (float) 0, (float) (numPolygons - 1), m.getMappedRGBColor(values[0]), m.getMappedRGBColor(values[1]));
+			// The bar is colored in segments, one between each pair of neighboring values.
+			float[] stops = getColorStops();
+			int segment = 0;
+			ContinuousColorMapper colorMap = null;
 			Vec3f localOrigin = new Vec3f(this.origin);
 			Vec3f offset = new Vec3f(this.incrementVector);
 			// Each quad is legendWidth/numPolygons wide and labelHeight tall. With numPolygons 0,
@@ -204,6 +206,14 @@
 			
 			for (int i = 0; i < numPolygons; i++)
 			{
+				// using linear interpolation between the two values around this polygon
+				int next = findSegment(stops, segment, i);
+				if (colorMap == null || next != segment)
+				{
+					segment = next;
+					colorMap = new ContinuousColorMapper(0, stops[segment], stops[segment + 1], m.getMappedRGBColor(values[segment]), m.getMappedRGBColor(values[segment + 1]));
+				}
+				
 				c.glBegin(2);
 				c.glColor((Color) colorMap.getMappedRGBColor(i));
 				
@@ -229,6 +239,46 @@
 			c.glVertex(origin.x, origin.y, (System.Double) origin.z);
 			
 			c.glEnd();
+		}
+		
+		// Where a value falls along the bar, as a fraction of its length. Texts and colors both
+		// use this, so that a value is written at its own color.
+		private float getBarFraction(System.String valueI)
+		{
+			return (float) xw.getMappedValue(valueI);
+		}
+		
+		// The polygon positions at which the bar reaches the color of each value. The first and
+		// last values hold the two ends of the bar. With 9 polygons, a mapped 0.25 between them
+		// gives 2.
+		private float[] getColorStops()
+		{
+			float lastPolygon = (float) (numPolygons - 1);
+			float[] stops = new float[values.Length];
+			
+			for (int i = 1; i < values.Length - 1; i++)
+			{
+				stops[i] = getBarFraction(values[i]) * lastPolygon;
+			}
+			stops[values.Length - 1] = lastPolygon;
+			
+			return stops;
+		}
+		
+		// Finds the segment that holds the polygon, searching onward from the given one. Segment s
+		// runs from stops[s] to stops[s + 1].
+		private int findSegment(float[] stops, int segment, int polygon)
+		{
+			float end = stops[stops.Length - 1];
+			
+			// A stop already at the end of the bar is not passed, since the segment after it has
+			// no width to blend over.
+			while (segment < stops.Length - 2 && polygon >= stops[segment + 1] && stops[segment + 1] < end)
+			{
+				segment++;
+			}
+			
+			return segment;
 		}
 		
 		/// <summary>
